When the database read behind the absence day details, the company option or the group tree fails, the error that comes up says nothing about what was being read. Whoever looks into it cannot tell which absences or day were involved, or that it was the option or the groups. Each of these failures should say in plain words what could not be loaded, with the absence ids and the date where they apply, and stay readable for long id lists. An InvalidOperationException is fine, provided the original error stays attached. Successful reads must return what they do today.

All four reads in this file hand a query to an accessor and use whatever comes back. Nothing surrounds those calls, so an exception from the persistence layer travels upward exactly as it was raised. That layer knows about queries and connections. It probably does not know that a query was about the day details of certain absences, or about one particular option. The methods here do know, and they drop that knowledge at the very moment it would help.

The gap matters most for the day details, because two different queries load the same entity. One filters by a list of ids and a date, the other by a single absence with no date. The absence calculation uses the list form, and the absence queries use both single-id forms, so an unlabelled failure leaves several candidates. The single-id form with a date passes through the list form, so handling the list form covers it as well.

I wrap each accessor call and raise an InvalidOperationException with a specific message and the caught exception as its inner exception. The alternative is to attach the details to the original exception's Data and rethrow it. That would keep the exception type, but the message would stay as unhelpful as before, and many log formats leave Data out. The price of wrapping is that code further up which catches a persistence exception by type no longer matches directly. Whether such a handler exists still has to be checked; if one does, it has to look at the inner exception.

I keep each try block down to the load itself. Copying the caller's ids and building the query stay outside, so a bad argument or a faulty sequence still fails as it does now and is not mislabelled as a loading problem. Catching Exception broadly is acceptable around one call, because every path through the catch throws again. No failure turns into an empty list or a false option.

The list message needs some care. The id list carries an extra 0 at its end that the caller never asked for, so both the count and the printed ids leave out that last element. I drop it by position and not by value, because a caller could pass 0 itself. At most ten ids are printed, while the count covers all requested ones. An empty request reads as 0 absences with empty brackets. The date is formatted with the invariant culture as year, month and day, which matches the query, since it compares only the date part.

Take ids 4, 5 and 6 with 1 March 2024, 14:30, and a load that throws. Today the caller receives only the accessor's exception. With the change the message is "The day details of 3 absence(s) on 2024-03-01 could not be loaded. First absence ids: [4, 5, 6]." and the accessor's exception sits inside it. For the form without a date and absence 7, the message is "The day details of absence 7 could not be loaded." If either load succeeds, the same result is returned as now.

For the option, a missing row still gives false and only "1" gives true, because that comparison stays after the load. Only a read that throws is described differently, and the message names the option. For the group tree I deliberately leave the given group ids out. The query loads all groups whatever was asked for, so the ids have no bearing on its failure. They are also first enumerated after the load, and reading them inside the catch could raise a second error that hides the first.

Tests should make each load throw and check the message and that the inner exception is the very one thrown. For the list form I would pin down three ids, no ids, and twelve ids, where the count says 12 and only ten are printed. One more case should pass 0 as a real id and expect it to be printed once. Successful loads, including a missing option row, should be checked to give the same results as before.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Tallatix.BusinessComponents.AbsentTimes.Objects;
     using Tallatix.BusinessComponents.Core.Objects;
@@ -51,7 +52,23 @@
             query.WherePhrase.Terms.Add(WhereTerm.CreateIn(SqlExpression.FieldInfo(ZFehlzeittagesangabenEntity.Fields.FehlzeitId), new SqlConstantCollection(ids.Select(id => new SqlConstant(id)))));
             // Only the date part of day is compared, so any time of day given with it is ignored.
             query.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.FieldInfo(ZFehlzeittagesangabenEntity.Fields.Datum), SqlExpression.Date(day.Date), CompareOperator.Equal));
-            return new EntityAccessor<ZFehlzeittagesangabenEntity>().LoadEntities(query);
+            try
+            {
+                return new EntityAccessor<ZFehlzeittagesangabenEntity>().LoadEntities(query);
+            }
+            catch (Exception ex)
+            {
+                // The 0 appended above is left out of the count and of the ids. At most ten ids are
+                // named, so a long list cannot flood the message.
+                var requested = ids.Count - 1;
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The day details of {0} absence(s) on {1:yyyy-MM-dd} could not be loaded. First absence ids: [{2}].",
+                    requested,
+                    day,
+                    string.Join(", ", ids.Take(Math.Min(requested, 10))));
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public IEnumerable<ZFehlzeittagesangabenEntity> RetrieveTagesangaben(DateTime day, int fehlzeitId)
@@ -68,7 +85,14 @@
             // earliest first.
             query.WherePhrase.Terms.AddCompare(ZFehlzeittagesangabenEntity.Fields.FehlzeitId, CompareOperator.Equal, fehlzeitId);
             query.OrderByTerms.Add(OrderByDirection.Ascending, ZFehlzeittagesangabenEntity.Fields.Datum);
-            return new EntityAccessor<ZFehlzeittagesangabenEntity>().LoadEntities(query);
+            try
+            {
+                return new EntityAccessor<ZFehlzeittagesangabenEntity>().LoadEntities(query);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The day details of absence {0} could not be loaded.", fehlzeitId), ex);
+            }
         }
     }
 
@@ -82,7 +106,16 @@
             get
             {
                 var parameters = new SqlParameterCollection { new SqlParameter(CompanyOptionQueryEntity.Parameters.Option, "MYCENTER_GRUPMEMBERS_ONLY") };
-                var option = new QueryEntityAccessor<CompanyOptionQueryEntity>().LoadEntity(parameters, CompanyOptionQueryEntity.Selects.ByOption);
+                CompanyOptionQueryEntity option;
+                try
+                {
+                    option = new QueryEntityAccessor<CompanyOptionQueryEntity>().LoadEntity(parameters, CompanyOptionQueryEntity.Selects.ByOption);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The company option MYCENTER_GRUPMEMBERS_ONLY could not be read.", ex);
+                }
+
                 // A missing option row gives false. Only the exact string "1" gives true, so "0",
                 // " 1" or null all give false.
                 return option != null && option.Value == "1";
@@ -101,7 +134,16 @@
         public static IList<int> GetSelfDescendantsGrouIDs(IEnumerable<int> groupIds)
         {
             // All groups are loaded in one query; the tree is then walked in memory.
-            var groups = new EntityAccessor<GruppeEntity>().LoadEntities(new EntityQuery());
+            IList<GruppeEntity> groups;
+            try
+            {
+                groups = new EntityAccessor<GruppeEntity>().LoadEntities(new EntityQuery());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The groups could not be loaded, so the groups below the given ones are unknown.", ex);
+            }
+
             // Distinct keeps a group that is passed twice from appearing twice in the result.
             var result = groupIds.Distinct().ToList();
             // The loop checks result.Count on each pass, so the children appended during the loop
